MainPage only acts on a push-notification payload while it is being constructed. Once the shell is on screen, a tapped notification cannot be followed without building a new shell and losing the user's place.

Callers need a public `OpenNotification(string)` on MainPage that takes the same payloads and opens the page they point to in the running shell. It should return true when it opens a page. When the payload leads nowhere, it should return false and leave the current page alone. On phones, an open menu must not cover the opened page. Startup must behave as it does today, including falling back to the home page.

The routing from a payload to a page lives entirely in DefinePageInitial. That method is private, takes no argument and reads the notificationContent field, which the header comment says the constructor stores. So the knowledge of what a bulletin, typeInformation, tagType, assessment or customPage payload means can be used once, for the first detail page. Nothing in the method lets a later payload in.

The second obstacle is how it reports failure. An empty payload, an unknown type, a bad number and an unresolved category all end at the same last line, which returns the home page. At startup that is right, because something has to be shown. For a running shell it is wrong: a malformed payload would throw the user out of whatever they were reading and onto the home page, and the caller could not tell this from a notification that really leads there.

So I separate the two questions. DefinePageByNotification takes the payload as a parameter and answers with a page or null. DefinePageInitial becomes a single expression that passes the stored field and uses the home page when the answer is null. OpenNotification asks the same question and treats null as "stay where you are". Both entry points share one reading of the payload format, so a type supported at launch is supported later as well.

One alternative is to make DefinePageInitial accessible and set the field before calling it. That keeps the fallback mixed into the result and makes a field describing the launch change meaning over time. Another is to have the caller construct a new MainPage for each notification, which is what the present shape pushes people towards, and that discards the navigation stack. Neither gives a running shell what it needs.

For the navigation itself I go through OpenPage rather than touching Detail directly. The header comment describes it as either replacing the detail or pushing onto the existing one, and it is virtual, so a subclass that customises navigation keeps its say. Whether a given notification page is pushed or replaces the stack is therefore decided by the same rule as for a menu choice, and OpenNotification adds no policy of its own.

The customPage case deserves care. Today it builds the home page, hands it with the raw payload to DefineCustomPage, and returns the home page. I keep that order and that return value. In a running shell this means a custom notification goes back to the home page as the root, and whatever GetPage arranges probably happens from there. That is consistent with launch, but it still has to be checked that GetPage works when another detail is on screen at the time of the call.

The menu matters too. If a notification is tapped while the menu is open on a phone, the new page would open underneath it, and from the user's side nothing would seem to happen. I call HideMenu after OpenPage in that situation. I limit this to the phone idiom, because on a tablet the master can be docked beside the detail, and Xamarin.Forms rejects a change to IsPresented while it is docked. There the menu does not hide the page anyway. The cost is that an overlaid menu on a tablet stays open, which I accept in preference to an exception.

Since the resolver now states "no page" explicitly, I also tidy how the two-part payloads get to that answer. The typeInformation and tagType branches index straight into the results of Split, so a missing part is discovered by an exception that an empty catch swallows. With the same code running on every tap, I would rather have a malformed payload be an ordinary result. GetPayloadValue returns the text after the colon in a given ';'-separated part, or null when the part or its colon is absent. int.TryParse accepts null and returns false, and string.IsNullOrEmpty covers the tag.

I keep the try and the empty catch around both lookups. GetPageByCategory and GetPageByTag may well fail for reasons unrelated to parsing, and today such a failure ends at the home page. Removing the catch would turn it into a crash at launch. With it in place, the failure becomes null, and each caller does its own thing with that.

The bulletin branch does not use the helper, on purpose. It splits the whole payload on ':' and never on ';'. A bulletin payload such as "x:42;y" yields "42;y" today, which is not a number, so the home page is shown. The helper would cut at the semicolon first and find 42. That may even be nicer, but it alters what startup does with an existing payload, so the branch keeps its own split and only reads the parameter instead of the field.

Take a typeInformation payload "a:3;b:7". The present lines give categoryId 3 and typeInformationId 7 and return what GetPageByCategory finds, or the home page if it finds nothing. The new lines give the same two numbers. At launch the outcome is the same, and a later OpenNotification with that payload opens the found page and returns true, or returns false if the lookup gives null.

Now take "a:3" with the same type. Today the check for ";" fails, the branch breaks out, and the home page comes back. With the new lines, part 0 gives "3", part 1 does not exist, so the helper returns null, the second TryParse is false and the resolver returns null. At launch that still becomes the home page, while OpenNotification returns false and leaves the current page as it was. A payload like "a;b:7", which currently throws on the first index inside the try, ends in the same place without the exception.

Repeated taps are not merged: two bulletin notifications in a row make two trips through OpenPage, so the user may have to go back twice. I leave that alone, because the second tap can carry a different id and silently dropping it would be worse. The method touches UI objects and returns its result directly, so it has to be called on the UI thread, and its summary says so. The platform code that receives the tap still has to be pointed at it, probably with a fallback to the existing construction when no shell is up.

Tests should pin both entry points against the same payloads. For launch, an empty payload, an unknown type, "a:3" and a lookup returning null must all still give the home page, and "x:42" must give the notification list with OpenNotificationId 42. For OpenNotification, those same dead ends must return false with CurrentPage unchanged, and each resolvable type must return true with its page current. A phone case with IsPresented set to true should finish with it false, and a tablet case should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's master/detail shell. The constructor stores an optional push-notification
  * payload, installs the menu as the master page and picks the first detail page from that payload.
- * Later navigation from the menu, by type or by the back button goes through OpenPage. OpenPage
+ * Later navigation from the menu, by type, by the back button or through OpenNotification, which
+ * handles a payload while the shell is open, goes through OpenPage. OpenPage
  * either replaces the detail with a freshly styled navigation page or pushes onto the existing
  * one. Target pages are created by reflection through their public static GetInstance method, and
  * opening the menu makes the menu page reload its data.
@@ -101,6 +102,27 @@
 				return base.OnBackButtonPressed();
 		}
 
+		/// <summary>
+		/// Opens the page a push-notification payload points to while the shell is already on
+		/// screen. Returns false and leaves the current page alone when the payload leads to no
+		/// page. Must be called on the UI thread.
+		/// </summary>
+		public virtual bool OpenNotification(string notificationContent)
+		{
+			var page = DefinePageByNotification(notificationContent);
+			if (page == null)
+				return false;
+
+			this.OpenPage(page);
+
+			// On a phone an open menu would cover the new page. On larger screens the menu can be
+			// docked beside the detail, where IsPresented must not be changed.
+			if (this.IsPresented && Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
+				this.HideMenu();
+
+			return true;
+		}
+
 		public virtual void OpenPage(Xamarin.Forms.Page page)
 		{
 			// The customization supplies the bar colours applied to the new navigation style
@@ -137,21 +159,30 @@
 
         private Xamarin.Forms.Page DefinePageInitial()
         {
-            // A null or empty payload skips straight to the home page.
-            if (!String.IsNullOrEmpty(notificationContent))
+            // The home page is the fallback for a missing payload and for one that leads nowhere.
+            return DefinePageByNotification(notificationContent) ?? HomePage.GetInstance((HomePage.IHomePage)this.Master);
+        }
+
+        /// <summary>
+        /// Finds the page a notification payload points to. Returns null for an empty payload, for
+        /// an unknown type and for a payload that cannot be parsed or resolved.
+        /// </summary>
+        private Xamarin.Forms.Page DefinePageByNotification(string content)
+        {
+            if (!String.IsNullOrEmpty(content))
             {
-                switch (PushNotificationService.GetNotificationType(notificationContent))
+                switch (PushNotificationService.GetNotificationType(content))
                 {
                     // Bulletin payloads carry an id after the first colon. For example, "x:42"
                     // splits into "x" and "42" and opens the notification list with
-                    // OpenNotificationId 42. A non-numeric id falls through to the home page.
+                    // OpenNotificationId 42. A non-numeric id gives no page.
                     case (int)NotificationType.bulletin:
-                        if (notificationContent.Contains(":"))
+                        if (content.Contains(":"))
                         {
                             try
                             {
                                 int notificationId = 0;
-                                if (int.TryParse(notificationContent.Split(':')[1], out notificationId))
+                                if (int.TryParse(content.Split(':')[1], out notificationId))
                                 {
                                     var listNotificationAppPage = ListNotificationAppPage.GetInstance();
                                     listNotificationAppPage.OpenNotificationId = notificationId;
@@ -163,47 +194,30 @@
                         break;
                     // Expects two ';'-separated parts, each holding a value after ':'. For
                     // example, "a:3;b:7" gives categoryId 3 and typeInformationId 7. A missing
-                    // part throws inside the try, and that case and a null page both end at the
-                    // home page.
+                    // part, a non-numeric value or a failed lookup gives no page.
                     case (int)NotificationType.typeInformation:
-                        if (notificationContent.Contains(";") && notificationContent.Contains(":"))
+                        try
                         {
-                            try
-                            {
-                                int categoryId = 0;
-                                int typeInformationId = 0;
-
-                                if (int.TryParse(notificationContent.Split(';')[0].Split(':')[1], out categoryId) && int.TryParse(notificationContent.Split(';')[1].Split(':')[1], out typeInformationId))
-                                {
-                                    var pageByCategoty = LibraryBusiness.GetInstance().GetPageByCategory(typeInformationId, categoryId);
-                                    if (pageByCategoty != null)
-                                        return pageByCategoty;
-                                }
-                            }
-                            catch { }
+                            int categoryId = 0;
+                            int typeInformationId = 0;
+
+                            if (int.TryParse(GetPayloadValue(content, 0), out categoryId) && int.TryParse(GetPayloadValue(content, 1), out typeInformationId))
+                                return LibraryBusiness.GetInstance().GetPageByCategory(typeInformationId, categoryId);
                         }
+                        catch { }
                         break;
                     // Same layout as above, but the second value is kept as a tag string and must
                     // be non-empty.
                     case (int)NotificationType.tagType:
-                        if (notificationContent.Contains(";") && notificationContent.Contains(":"))
+                        try
                         {
-                            try
-                            {
-                                int categoryId = 0;
-
-                                string tag = notificationContent.Split(';')[1].Split(':')[1];
-
-                                if (int.TryParse(notificationContent.Split(';')[0].Split(':')[1], out categoryId) && !string.IsNullOrEmpty(tag))
-                                {
-
-                                    var pageByTag = LibraryBusiness.GetInstance().GetPageByTag(tag, categoryId);
-                                    if (pageByTag != null)
-                                        return pageByTag;
-                                }
-                            }
-                            catch { }
+                            int categoryId = 0;
+                            string tag = GetPayloadValue(content, 1);
+
+                            if (int.TryParse(GetPayloadValue(content, 0), out categoryId) && !string.IsNullOrEmpty(tag))
+                                return LibraryBusiness.GetInstance().GetPageByTag(tag, categoryId);
                         }
+                        catch { }
                         break;
                     case (int)NotificationType.assessment:
                         // Assessment notifications open the assessment list regardless of the rest
@@ -215,12 +229,26 @@
                         // DefineCustomPage receives the home page and the raw payload, and the
                         // home page is returned as the root detail.
                         var page = HomePage.GetInstance((HomePage.IHomePage)this.Master);
-                        DefineCustomPage.GetInstance(page).GetPage(notificationContent);
+                        DefineCustomPage.GetInstance(page).GetPage(content);
                         return page;
                 }
             }
-            // Fallback for unknown types and for any payload that could not be parsed or resolved.
-            return HomePage.GetInstance((HomePage.IHomePage)this.Master);
+            // Unknown types and payloads that could not be parsed or resolved lead to no page.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value after ':' in the ';'-separated part at the given index. Returns null
+        /// when the part or its ':' is missing.
+        /// </summary>
+        private static string GetPayloadValue(string content, int index)
+        {
+            var parts = content.Split(';');
+            if (index >= parts.Length)
+                return null;
+
+            var pieces = parts[index].Split(':');
+            return pieces.Length > 1 ? pieces[1] : null;
         }
 
 		public void NavigateTo(Model.Menu menu)
